The masked time-entry test runs only under the invariant culture, because the class constructor forces it for every test. In a masked text box, ':' in a mask such as "00:00:00" is a placeholder for the culture's time separator, not a fixed character. On a machine whose regional settings write times with a dot, the cell could hand "01.30." to the time parser. Nothing checks that case, and nothing checks that typed seconds survive the trip. The entry should be tested under a culture with a non-colon separator and with a full hh:mm:ss entry.

The present test builds a DataGridViewMaskedTextBoxEditingControl, sets its mask to "00:00:00", types "0130" and reads EditingControlFormattedValue. It checks that the value starts with "01:30:" and that StrToTimeSpan.Change turns it into one hour thirty. Before each test, the class constructor sets the thread culture to CultureInfo.InvariantCulture. So the test only ever runs where the time separator is already ':'.

The weak spot is in the mask language itself. In a masked text box, ':' is not a literal. It stands for the time separator of the culture the control picked up. Under invariant settings that is ':', so the check cannot fail for that reason. The test's name says the entry "keeps the colons", and that promise matters most where the culture would swap them out. A user whose regional format writes "13.45.00" is exactly who would break it. The grid's editing control is probably a masked text box subclass, since it takes Mask and Text the same way, so it probably reads the current culture when it is created. StrToTimeSpan.Change probably splits on ':' and would not read "01.30.".

I plan to run the same entry under a culture whose only difference is the time separator. Picking a named regional culture such as Finnish or Danish is tempting, but their separators depend on the platform's globalization data and may change. I will clone CultureInfo.InvariantCulture instead and set DateTimeFormat.TimeSeparator on the copy. Clone returns a writable copy even of the read-only invariant culture. Everything else about number and date reading stays the same as what the constructor sets, so only the separator varies.

The culture has to be in place when the control is constructed, not only when Text is set, because the control probably captures the culture at that moment. So one helper, TypeTime, sets the thread culture, builds the control, applies the mask and digits, and returns the formatted value. It restores CultureInfo.InvariantCulture in a finally block. If the control throws, the next test still starts from the culture the constructor assumes. Tests are not run in parallel, but the constructor resets the culture only for the next test class instance, and leaving a strange culture behind inside a test would confuse any later assertion.

The existing Fact becomes a Theory over the separator, with ":" as one of its cases. For ":" the helper installs a clone equal in effect to the invariant culture. Typing "0130" gives a value starting with "01:30:", and Change gives 01:30:00, as today. The StartsWith and Equal checks stay word for word, so nothing is loosened. For "." the same digits must still give "01:30:" and 01:30:00. If the control let the culture through, the value would start "01.30." and the StartsWith check would fail with a clear message.

The current case also never fills the seconds. The mask has six digit positions, and "0130" leaves the last two empty, which is why the test only checks a prefix. A second Theory types "013045" under ":" and under ".". It expects exactly "01:30:45", because with every position filled there is nothing left for prompt characters to occupy. It also expects Change to return a TimeSpan of 1 hour, 30 minutes and 45 seconds. That pins down that the literal colons sit between complete fields and that the parser reads the seconds field, not only hours and minutes.

Edge cases I considered: a separator of more than one character, or a letter, would exercise odd corners of the mask provider. Those are not settings real users have, so I keep to ":" and ".". I also leave the constructor's comment alone. It is still true that Lag and number reading rely on the invariant culture, and the helper hands that culture back before returning.

Nothing outside the tests changes. The helpers are internal static like P, so other test classes could reuse TypeTime if another grid column gets a time mask. If the dotted-separator case fails, that is a real finding about the editing control, and the control should be fixed, not the test.

@@ -26,6 +26,31 @@
         var flags = BindingFlags.NonPublic | BindingFlags.Instance;
         var field = o.GetType().GetField(name, flags);
         return field != null ? field.GetValue(o) : o.GetType().GetMethods(flags).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+    }
+
+    // A copy of the invariant culture that writes times with another separator, as some regional settings do.
+    internal static CultureInfo WithTimeSeparator(string separator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.TimeSeparator = separator;
+        return culture;
+    }
+
+    // Types digits into a time cell made under the given separator and returns what the cell hands on.
+    internal static string TypeTime(string separator, string digits)
+    {
+        Thread.CurrentThread.CurrentCulture = WithTimeSeparator(separator);
+        try
+        {
+            var control = new DataGridViewMaskedTextBoxEditingControl();
+            control.Mask = "00:00:00";
+            control.Text = digits;
+            return (string)control.EditingControlFormattedValue;
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
     }
 
     [Fact]
@@ -79,14 +104,24 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void MaskedTimeEntryKeepsTheColonsForStrToTimeSpan()
+    // ':' in a mask stands for the culture's time separator; the cell must still hand on colons.
+    [Theory]
+    [InlineData(":")]
+    [InlineData(".")]
+    public void MaskedTimeEntryKeepsTheColonsForStrToTimeSpan(string separator)
     {
-        var control = new DataGridViewMaskedTextBoxEditingControl();
-        control.Mask = "00:00:00";
-        control.Text = "0130";
-        string value = (string)control.EditingControlFormattedValue;
+        string value = TypeTime(separator, "0130");
         Assert.StartsWith("01:30:", value);
         Assert.Equal(new TimeSpan(1, 30, 0), StrToTimeSpan.Change(value));
     }
+
+    [Theory]
+    [InlineData(":")]
+    [InlineData(".")]
+    public void MaskedTimeEntryKeepsTypedSeconds(string separator)
+    {
+        string value = TypeTime(separator, "013045");
+        Assert.Equal("01:30:45", value);
+        Assert.Equal(new TimeSpan(1, 30, 45), StrToTimeSpan.Change(value));
+    }
 }
